The parameter copies between two blocks can be asked to insist on a full match. When such a strict copy finds a source parameter with no counterpart in the target block, it returns false, but every parameter handled before that one has already been written. The target ends up half overwritten, and how much depends on the order of the parameters. A refused strict copy should leave the target's parameters exactly as they were, for static, predefined indexed symbol, adjust and constant parameters alike. Lenient copies, return values and successful strict copies must stay as they are, and the documentation should state the behaviour.

The four copy methods share one shape. Each walks the source parameters, looks up a counterpart in the target, and writes to it straight away if one exists. If there is none, the method records the failure, and with mustMatch set it returns false from inside the loop. So searching and writing are interleaved, and a strict copy only learns that it has to refuse after it may already have written something.

That is the cause of the problem. The answer false from a strict copy means that the two blocks do not fit, yet the target no longer has the values it had before the question was asked. The documentation half admits this by saying that the copy is stopped on mismatch, but it does not say what state the target is in, and a reader could easily take it as a clean refusal.

A concrete case with constants: the source has a with symbol id 12 and then k with symbol id 15, while the target has only a, with symbol id 3. Under the present lines with mustMatch true, the first pass finds a and sets it to 12, the second finds nothing for k, and the method returns false. The target keeps 12. If the source enumerates k first, the method returns false at once and the target keeps 3. It is the same pair of blocks with the same answer, but two different outcomes.

With the new behaviour both orders give the same thing. The counterparts for a and k are looked up first, k turns out to have none, and the method returns false before any symbol id is set, so a stays at 3. With mustMatch false, the same input still sets a to 12 and still returns false, because a lenient copy is meant to carry over whatever it can and merely report the gap.

The way I want to do this is to split each method into a lookup step and a write step. The lookup pairs every source parameter with its counterpart or with null and stores the pairs in a list. A strict copy then checks the list for a null and leaves early. Only after that does the loop run, and it handles the pairs much as it handles the parameters now. The list has to be materialised with ToList, otherwise the query would run once for the check and again during the writes.

One alternative is to remember the old values and put them back on a mismatch. I do not like it here. For symbol ids it would mean calling SetSymbolId a second time, possibly with 0, and for adjust parameters there is HasUserValue, which suggests that assigning Value marks a parameter as set by the user. Writing a default back would then probably not restore the earlier state. Not writing at all avoids the question.

Another alternative is a separate check in front of the existing loop that repeats the lookup. It would work, but the matching rule would then stand twice in each method, and the two copies could drift apart. That matters most for adjust parameters, where the match needs both an equal label and an equal StaticIndex. With pairs, the rule stays in one place per method and the loop uses exactly the counterparts that the check has seen.

I also consider one shared generic routine for all four kinds. The matching rules differ, the write conditions differ, and static parameters have an extra filter, so such a routine would need several delegates per call. The four methods already stand side by side in the same form, and keeping that form makes it easier to compare them. An anonymous type with Source and Target is enough to hold a pair inside each method.

The static parameters need some care. Those that IsUserDefinableStaticVariable rejects are skipped today before any lookup, so they never count as a mismatch. That filter has to come before the pairing; otherwise a strict copy would start refusing blocks because of a parameter nobody can define. For example, a source with one such parameter and no counterpart for it returns true today even with mustMatch set, and it must keep doing so.

The conditions on writing stay where they are, after the match. A symbol id of 0 is still not copied, and an adjust parameter without a user value still leaves the target's value alone. Neither affects whether a parameter matches: a constant with symbol id 0 and no counterpart is a mismatch today, and it remains one. An empty source gives an empty list, no null among the pairs, and a result of true, as now.

One subtle difference is that all lookups now happen before the first write. If setting a symbol id changed the label or symbol name by which a later parameter is found, the lenient copy could pair differently from today. Labels and symbol names probably come from the block type and not from the assigned symbol, so I do not expect this, but it is worth checking for the predefined indexed references. If two source parameters match the same target parameter, the later one still wins, since the order of the pairs is the order of the source.

As for callers, FBoxUpdateHelper asks for a strict copy of the predefined indexed symbol references and of the constants, and a lenient one of the static and adjust parameters. Its strict calls still get the same true or false. The only thing it can notice is that a refused copy no longer leaves traces of that kind in the new block. The guarantee holds per call: what an earlier copy of another kind has written is not taken back, and that is reasonable because each method only answers for its own parameters.

The documentation has to follow. The mustMatch description should say that nothing is copied on a mismatch, in place of saying that the copy is stopped. The description of false is also too narrow: it ties the result to mustMatch being true, although a lenient copy returns false as well when a parameter finds no counterpart. I want to word it by the missing counterpart, which is true in both modes, and leave the sentence about true alone.

Tests should pin the target's state and not only the return value. For each kind, a source with a matching parameter followed by an unmatched one should leave the target untouched under mustMatch true, and the reversed order should give the same. The same pair under mustMatch false should copy the matching one and return false. Beyond that, a strict copy with full matches should still write everything, a static parameter that is not user definable should not cause a refusal, and an adjust parameter whose label matches but whose StaticIndex differs should.

@@ -236,41 +236,46 @@
         /// </summary>
         /// <param name="source">The parameters source block</param>
         /// <param name="target">The block for which parameters are updated</param>
-        /// <param name="mustMatch">If true, parameters must match into the target block. Copy is stopped on mismatch.</param>
+        /// <param name="mustMatch">If true, every parameter must match into the target block. On a mismatch, nothing is copied.</param>
         /// <returns>
         ///     True if all parameters copied successfully
-        ///     False, if mustMatch is true, and parameters can not be copied
+        ///     False, if at least one parameter has no counterpart in the target block
         /// </returns>
         public static bool CopyPasteStaticParams(FBox source, FBox target, bool mustMatch)
         {
             var copied = true;
-            foreach (var staticPrm in source.StaticParams.Values)
-            {
-                // Static parameters the block type does not let the user define are skipped. They
-                // never count as a mismatch.
-                if (!source.GetFBoxType().IsUserDefinableStaticVariable(staticPrm.Label))
-                {
-                    continue;
-                }
-
-                var targetParam =
-                    target.StaticParams.Values.FirstOrDefault(
-                        sta => sta.Label.Equals(staticPrm.Label, StringComparison.OrdinalIgnoreCase));
-                if (targetParam == null)
+
+            // Static parameters the block type does not let the user define are skipped. They
+            // never count as a mismatch.
+            var matches = source.StaticParams.Values
+                .Where(staticPrm => source.GetFBoxType().IsUserDefinableStaticVariable(staticPrm.Label))
+                .Select(staticPrm => new
+                {
+                    Source = staticPrm,
+                    Target = target.StaticParams.Values.FirstOrDefault(
+                        sta => sta.Label.Equals(staticPrm.Label, StringComparison.OrdinalIgnoreCase))
+                })
+                .ToList();
+
+            // A strict copy is refused before the first write, so the target stays untouched.
+            if (mustMatch && matches.Any(match => match.Target == null))
+            {
+                return false;
+            }
+
+            foreach (var match in matches)
+            {
+                if (match.Target == null)
                 {
                     // Not matching label -> error
                     copied = false;
-                    if (mustMatch)
-                    {
-                        return false;
-                    }
                     continue;
                 }
 
                 // A symbol id of 0 is not copied, so the target keeps its own value for it.
-                if (staticPrm.SymbolId != 0)
-                {
-                    targetParam.SetSymbolId(staticPrm.SymbolId);
+                if (match.Source.SymbolId != 0)
+                {
+                    match.Target.SetSymbolId(match.Source.SymbolId);
                 }
             }
             return copied;
@@ -281,37 +286,44 @@
         /// </summary>
         /// <param name="source">The parameters source block</param>
         /// <param name="target">The block for which parameters are updated</param>
-        /// <param name="mustMatch">If true, parameters must match into the target block. Copy is stopped on mismatch.</param>
+        /// <param name="mustMatch">If true, every parameter must match into the target block. On a mismatch, nothing is copied.</param>
         /// <returns>
         ///     True if all parameters copied successfully
-        ///     False, if mustMatch is true, and parameters can not be copied
+        ///     False, if at least one parameter has no counterpart in the target block
         /// </returns>
         public static bool CopyPastePredefinedIndexedSymbolRefs(
             FBox source, FBox target, bool mustMatch)
         {
             var copied = true;
 
-            foreach (var symbolRef in source.PredefinedIndexedSymbolRefs.Values)
-            {
-                var targetSymbolRef =
-                    target.PredefinedIndexedSymbolRefs.Values.FirstOrDefault(
-                        symRef => symRef.SymbolName.Equals(symbolRef.SymbolName, StringComparison.OrdinalIgnoreCase));
-
-                if (targetSymbolRef == null)
+            var matches = source.PredefinedIndexedSymbolRefs.Values
+                .Select(symbolRef => new
+                {
+                    Source = symbolRef,
+                    Target = target.PredefinedIndexedSymbolRefs.Values.FirstOrDefault(
+                        symRef => symRef.SymbolName.Equals(symbolRef.SymbolName, StringComparison.OrdinalIgnoreCase))
+                })
+                .ToList();
+
+            // A strict copy is refused before the first write, so the target stays untouched.
+            if (mustMatch && matches.Any(match => match.Target == null))
+            {
+                return false;
+            }
+
+            foreach (var match in matches)
+            {
+                if (match.Target == null)
                 {
                     // Mismatch -> error
                     copied = false;
-                    if (mustMatch)
-                    {
-                        return false;
-                    }
                     continue;
                 }
 
                 // A symbol id of 0 is not copied, so the target reference keeps its current value.
-                if (symbolRef.SymbolId != 0)
-                {
-                    targetSymbolRef.SetSymbolId(symbolRef.SymbolId);
+                if (match.Source.SymbolId != 0)
+                {
+                    match.Target.SetSymbolId(match.Source.SymbolId);
                 }
             }
 
@@ -323,40 +335,47 @@
         /// </summary>
         /// <param name="source">The parameters source block</param>
         /// <param name="target">The block for which parameters are updated</param>
-        /// <param name="mustMatch">If true, parameters must match into the target block. Copy is stopped on mismatch.</param>
+        /// <param name="mustMatch">If true, every parameter must match into the target block. On a mismatch, nothing is copied.</param>
         /// <returns>
         ///     True if all parameters copied successfully
-        ///     False, if mustMatch is true, and parameters can not be copied
+        ///     False, if at least one parameter has no counterpart in the target block
         /// </returns>
         public static bool CopyPasteAdjustParams(FBox source, FBox target, bool mustMatch)
         {
             var copied = true;
 
-            foreach (var adjPrm in source.AdjustParams.Values)
-            {
-                var targetAdjPrm =
-                    target.AdjustParams.Values.FirstOrDefault(
+            var matches = source.AdjustParams.Values
+                .Select(adjPrm => new
+                {
+                    Source = adjPrm,
+                    Target = target.AdjustParams.Values.FirstOrDefault(
                         adj =>
                         adj.GetAdjustDefinition().Label.Equals(adjPrm.GetAdjustDefinition().Label,
                                                                StringComparison.OrdinalIgnoreCase) &&
-                        adj.GetAdjustDefinition().StaticIndex == adjPrm.GetAdjustDefinition().StaticIndex);
-
-                if (targetAdjPrm == null)
+                        adj.GetAdjustDefinition().StaticIndex == adjPrm.GetAdjustDefinition().StaticIndex)
+                })
+                .ToList();
+
+            // A strict copy is refused before the first write, so the target stays untouched.
+            if (mustMatch && matches.Any(match => match.Target == null))
+            {
+                return false;
+            }
+
+            foreach (var match in matches)
+            {
+                if (match.Target == null)
                 {
                     // Mismatch -> error
                     copied = false;
-                    if (mustMatch)
-                    {
-                        return false;
-                    }
                     continue;
                 }
 
                 // Only values the user set are copied. Defaults stay as the target type defines
                 // them.
-                if (adjPrm.HasUserValue())
-                {
-                    targetAdjPrm.Value = adjPrm.Value;
+                if (match.Source.HasUserValue())
+                {
+                    match.Target.Value = match.Source.Value;
                 }
             }
 
@@ -368,34 +387,43 @@
         /// </summary>
         /// <param name="source">The parameters source block</param>
         /// <param name="target">The block for which parameters are updated</param>
-        /// <param name="mustMatch">If true, parameters must match into the target block. Copy is stopped on mismatch.</param>
+        /// <param name="mustMatch">If true, every parameter must match into the target block. On a mismatch, nothing is copied.</param>
         /// <returns>
         ///     True if all parameters copied successfully
-        ///     False, if mustMatch is true, and parameters can not be copied
+        ///     False, if at least one parameter has no counterpart in the target block
         /// </returns>
         public static bool CopyPasteConstantParams(FBox source, FBox target, bool mustMatch)
         {
             var copied = true;
 
-            foreach (var constPrm in source.ConstantParams.Values)
-            {
-                var targetConstPrm = target.ConstantParams.Values.FirstOrDefault(cst => cst.Label.Equals(constPrm.Label, StringComparison.OrdinalIgnoreCase));
-
-                if (targetConstPrm == null)
+            var matches = source.ConstantParams.Values
+                .Select(constPrm => new
+                {
+                    Source = constPrm,
+                    Target = target.ConstantParams.Values.FirstOrDefault(
+                        cst => cst.Label.Equals(constPrm.Label, StringComparison.OrdinalIgnoreCase))
+                })
+                .ToList();
+
+            // A strict copy is refused before the first write, so the target stays untouched.
+            if (mustMatch && matches.Any(match => match.Target == null))
+            {
+                return false;
+            }
+
+            foreach (var match in matches)
+            {
+                if (match.Target == null)
                 {
                     // Mismatch -> error
                     copied = false;
-                    if (mustMatch)
-                    {
-                        return false;
-                    }
                     continue;
                 }
 
                 // A symbol id of 0 is not copied, so the target constant keeps its own value.
-                if (constPrm.SymbolId != 0)
-                {
-                    targetConstPrm.SetSymbolId(constPrm.SymbolId);
+                if (match.Source.SymbolId != 0)
+                {
+                    match.Target.SetSymbolId(match.Source.SymbolId);
                 }
             }
 
